An application that registers the Files SDK cannot adjust the HTTP clients behind it. Registration hands back only the service collection, so a host that needs a shorter timeout, an extra header, a retry handler or its own primary handler has no supported way to apply it to the SDK's clients alone.

Let callers supply their own HTTP client setup when they register the SDK, whether they pass credentials or configuration. It should reach all six API clients, the monitor client included, and be applied after the SDK's own base address setup. Existing registration calls must keep working exactly as today.

Each Refit registration produces a client builder, and the present code uses that builder for one thing only: a ConfigureHttpClient call that sets BaseAddress from sdkCredentials.ApiUrl. After that the builder is dropped, and both AddFilesApiSdk methods return just the IServiceCollection. Whatever a host wants to do to these clients has to happen on a builder it never gets to hold. That is the whole gap: the SDK has the right objects in hand and does not share them.

A host can try to work around this from outside, but the ways are poor. It can call AddHttpClient with the client's name, yet that name is chosen inside Refit and the authenticated registration helper, so the host depends on a string this SDK never promises. Or it can configure every HttpClient in the application, which also changes clients that have nothing to do with files. A proper hook belongs here, where the registrations are made.

I choose a callback of type Action<IHttpClientBuilder>. A callback over HttpClient alone would cover timeouts and headers, but not message handlers or the primary handler, and retry is the most likely reason to want this at all. Adding settings such as a timeout to FilesSdkCredentials would mean a new property for each wish, in a type that is about credentials. The builder is the standard extension point, and it comes from a namespace the file already imports.

The callback comes in as an additional overload for each of the two entry points, not as an optional parameter on the present methods. An optional parameter would keep source compatible but change the method signature, so an assembly compiled against the current SDK would fail to find it at run time. With separate overloads the two existing signatures stay, and each simply forwards with a null callback. The configuration form still binds FilesSdkCredentials and then passes the callback on to the credentials form, so there remains one place where the clients are registered.

Repeating the callback after each of six nearly identical statements would make it easy to forget one when an API is added. So I collect the builders in a list and loop over it, setting the base address and then invoking the callback in the same body. The five authenticated interfaces keep the "filesToken" name and the shared refitSettings, and IMonitorApi keeps plain AddRefitClient with no token name. A new API then becomes one more entry in the list and receives both steps automatically.

Order within the loop matters. HttpClient configuration actions run in the order they are added, so the SDK's base address goes first and the caller's actions follow. A caller can therefore read BaseAddress in its own action, and can even replace it, which I consider acceptable for an explicit hook. The same order applies to handlers: one that the caller adds probably sits inside the token handler that AddRefitClientAuthenticated sets up, closer to the network. That is worth checking before anyone relies on a retry fetching a fresh token.

Take a host that wants a 30 second timeout. Under the present lines there is no argument to carry that wish, so all six clients keep HttpClient's default of 100 seconds. Under the new lines it passes a callback that calls ConfigureHttpClient and sets Timeout to 30 seconds; the callback runs six times during registration, and every client is later built with the SDK's base address and the shorter timeout. Now take an ApiUrl of "files/api", a relative value. The Uri constructor throws UriFormatException when a client is built, not during registration, and it does so before and after, because the Uri is still created inside the lambda.

The callback itself runs immediately, while services are being registered, and only the actions it adds are deferred. An exception thrown directly in the callback therefore surfaces from AddFilesApiSdk. A caller that wants to treat one client differently can look at the builder's Name, though I make no promise about what those names are. A null callback is tolerated, since the shorter overloads depend on that. The comment at the top of the file has to mention the new form, and the remark about the lambda's timing moves next to the lambda in the loop.

Tests should pin down that the callback is invoked exactly six times through either entry point, and that the builders it receives have distinct names. One test should resolve a client, for instance IMonitorApi, with a callback that records BaseAddress inside its own ConfigureHttpClient action, and assert that the configured ApiUrl is already there. Another should register through the two shorter overloads and confirm that all six interfaces still resolve with no callback involved.

@@ -3,7 +3,8 @@
  * client-credentials token management under the name "filesToken", and Refit clients that all
  * share one base URL. The IConfiguration overload binds the credentials and then delegates to the
  * credentials overload. Five API interfaces are registered through AddRefitClientAuthenticated
- * with the token name, while the monitor API uses plain AddRefitClient.
+ * with the token name, while the monitor API uses plain AddRefitClient. Both overloads also come in
+ * a form with a callback that receives the HTTP client builder of each of the six APIs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         public static IServiceCollection AddFilesApiSdk(this IServiceCollection services,
             FilesSdkCredentials sdkCredentials)
+        {
+            return AddFilesApiSdk(services, sdkCredentials, configureClient: null);
+        }
+
+        // configureClient is called once per API client during registration, for example to add
+        // message handlers or set a timeout. It may be null.
+        public static IServiceCollection AddFilesApiSdk(this IServiceCollection services,
+            FilesSdkCredentials sdkCredentials, Action<IHttpClientBuilder> configureClient)
         {
             // The facade's constructor needs the five Refit interfaces registered below, and the
             // container only resolves them when the facade is first requested.
@@ -44,37 +53,41 @@
             {
                 CollectionFormat = CollectionFormat.Multi
             };
-            // The lambda runs when an HttpClient is built, so a null or relative ApiUrl throws at
-            // resolution time, not here.
-            services.AddRefitClientAuthenticated<IFilesContextApi>("filesToken",
-                    refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl)); 
-            services.AddRefitClientAuthenticated<ICdnApi>("filesToken",
-                    refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
-            services.AddRefitClientAuthenticated<ICdnConfigurationApi>("filesToken",
-                    refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
-            services.AddRefitClientAuthenticated<IStorageApi>("filesToken",
-                    refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
-            services.AddRefitClientAuthenticated<IStorageConfigurationApi>("filesToken",
-                    refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
-            
-            // The monitor client gets no token name and is not exposed by FilesSdkClient.
-            var monitorApi = services.AddRefitClient<IMonitorApi>(refitSettings);
-            monitorApi.ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+            var clientBuilders = new List<IHttpClientBuilder>
+            {
+                services.AddRefitClientAuthenticated<IFilesContextApi>("filesToken", refitSettings),
+                services.AddRefitClientAuthenticated<ICdnApi>("filesToken", refitSettings),
+                services.AddRefitClientAuthenticated<ICdnConfigurationApi>("filesToken", refitSettings),
+                services.AddRefitClientAuthenticated<IStorageApi>("filesToken", refitSettings),
+                services.AddRefitClientAuthenticated<IStorageConfigurationApi>("filesToken", refitSettings),
+                // The monitor client gets no token name and is not exposed by FilesSdkClient.
+                services.AddRefitClient<IMonitorApi>(refitSettings)
+            };
+            foreach (var clientBuilder in clientBuilders)
+            {
+                // The lambda runs when an HttpClient is built, so a null or relative ApiUrl throws at
+                // resolution time, not here.
+                clientBuilder.ConfigureHttpClient(c => c.BaseAddress = new Uri(sdkCredentials.ApiUrl));
+                // Called last, so the caller's client setup runs with the base address already set.
+                configureClient?.Invoke(clientBuilder);
+            }
             return services;
         }
 
         public static IServiceCollection AddFilesApiSdk(this IServiceCollection services, IConfiguration config)
         {
+            return AddFilesApiSdk(services, config, configureClient: null);
+        }
+
+        // configureClient is used as in the credentials overload and may be null.
+        public static IServiceCollection AddFilesApiSdk(this IServiceCollection services, IConfiguration config,
+            Action<IHttpClientBuilder> configureClient)
+        {
             services.AddConfigurationOfT<FilesSdkCredentials>(config);
             // The values are read once here to build the registrations, so later configuration
             // changes do not alter the base URL or credentials.
             var sdkCredentials = config.BindConfig<FilesSdkCredentials>();
-            return AddFilesApiSdk(services, sdkCredentials);
+            return AddFilesApiSdk(services, sdkCredentials, configureClient);
         }
     }
 }
